When refreshing the upgrade tab goes wrong, there is almost nothing to diagnose it with. A failed refresh leaves the status text saying the update is still running, the exception loses the place it came from, and an unreadable controller reply is reported as "Done." Nodes that drop off or collect failures during an upgrade leave no history, because each refresh overwrites the row. Refreshes should leave a diagnostic trail covering skips, failures, results and per-node changes, and the status text should say when a refresh did not succeed. Exceptions must still reach the caller.

RefreshTab sets the status text to an "Updating" message, switches off redrawing on the list and then works through several stages inside one try block: reading the upgrade info, updating the rows that already exist, adding rows for nodes that have none, and asking which controllers are reflashing. Only two outcomes are ever announced, the "Updating" text at the start and the "Done." text at the end. Everything in between is silent, which is awkward for a job that depends on radio devices and on replies from a controller.

The catch block is the weakest spot. It turns redrawing back on and then does "throw e", which resets the stack trace to that line. Whoever handles the exception learns its type and message but not whether it arose in the controller call, in the row matching or in the reflash query. The status text is not touched either, so it keeps claiming that the update is in progress when it has in fact ended. I want the rethrow to be a bare "throw", so the same exception object travels on with its origin intact, and I want the status to say that the refresh failed.

The second gap is the null document. The code tests for it, so it is expected to be possible, yet there is no else branch: control falls through to the success path and the status reads "Done." although not one row was examined. That is worse than an exception, because it hands a stale list to the user as a fresh one. This case needs its own status text and a trace message giving the size of the reply, which separates a missing reply from one that has content but cannot be read.

For failures I keep a short description of the current stage in a local variable and change it as the method moves on. The alternative is a separate try block around each stage, but that would repeat the redraw handling several times and break up a method that is otherwise easy to follow. One variable and the existing catch are enough. The trace also receives the whole exception through its ToString, so the stack is recorded even if the caller shows only the message.

The third gap is history. UpdateListViewItem writes the new values straight over the old texts, so the moment at which a node disconnects or its failure count rises is gone after the next refresh. I read the connected, status and failures cells before they are written and compare them afterwards, tracing only what differs. Progress, hop count and channel stay out on purpose: progress is likely to move on nearly every refresh of a running upgrade, and it would bury the messages that matter.

Take a row for node A1 that shows True under connected and 0 under failures, and a refresh that brings m_online false and m_failureCount 3. Today the cells become False and 3 and nothing else happens. With the new lines the cells end up with the same texts, and two messages go out: node A1 connected changed from True to False, and node A1 failures changed from 0 to 3. If m_failureCount goes from -1 to 0 instead, both values display as "0", so no message appears. That is right, since what I compare is what the user sees.

A row that is being filled for the first time needs care. The loop at the top of the method pads it with empty cells, so a naive comparison would report a change from nothing to something for every new node. An empty previous status therefore means there is no earlier state, and the comparison is skipped. New rows still show up in the summary as a count.

The summary can be worked out without counters inside the loops. Before matching, the table holds every reported node; matched nodes are taken out of it, so what remains when the adding stage starts is the number of new rows. Rows removed is the difference in the list's item count across the matching loop. With 12 nodes reported, 11 of them already present, and 13 rows before the refresh, the message says 12 reported, 11 matched, 1 added and 2 rows removed. Anything above 12 in the list at the end is a controller row.

There is an edge case in the matching stage that makes the stage name worthwhile. The row's Tag is used as a key into the Hashtable, and a null key throws ArgumentNullException. Whether a row can ever carry a null tag depends on how m_euid starts out, which still has to be checked, and I do not change that behaviour here. If it does happen, the status now ends with "Failed while updating existing rows." and the trace carries the stack.

The early return for a list without a handle, or one being disposed, also gets a message with the three conditions, because a tab that never fills looks the same from outside whichever of them applies. I leave its status text alone: a skipped refresh is not a failed one, and the tab is probably not on screen at that point.

For output I use the Trace class from the framework, behind one small private method that adds a timestamp and a category. It needs no new dependency, and listeners can be attached through configuration. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The messages are passed as arguments and not as format strings, so braces in an exception text cannot break the formatting.

A test should pin down four things: an exception thrown inside the refresh reaches the caller as the same object, with redrawing restored and a failure status set; a null document no longer ends in "Done."; a successful refresh still ends with exactly the present "Done." text; and updating a row twice with identical values traces nothing the second time, while a changed connected flag traces exactly one message. A listener that collects messages in memory is enough to observe the last one.

@@ -50,11 +50,17 @@
         public override void RefreshTab() {
             Status = "Updating EmberNet upgrade status...";
             if(!m_ListViewZigBeePro.IsHandleCreated || m_ListViewZigBeePro.Disposing || m_ListViewZigBeePro.IsDisposed) {
+                TraceMessage(String.Format("Refresh skipped: handle created {0}, disposing {1}, disposed {2}",
+                    m_ListViewZigBeePro.IsHandleCreated, m_ListViewZigBeePro.Disposing, m_ListViewZigBeePro.IsDisposed));
                 return;
             }
             
             ListViewAPI.SetRedraw(m_ListViewZigBeePro, false);
             
+            // What the refresh is busy with, so that a failure can be placed.
+            String step = "reading upgrade info";
+            // Set when the refresh ends without an exception but also without a result.
+            String problem = null;
             Hashtable items = new Hashtable();
             try {
                 String result = Quasario.Client.C4System.Instance.Controller.GetMiniAppUpgradeInfo();
@@ -67,6 +73,9 @@
                         items.Add(n.m_euid, n);
                     }
 
+                    step = "updating existing rows";
+                    int reported = items.Count;
+                    int rowsBefore = m_ListViewZigBeePro.Items.Count;
                     for (int x = 0; x < m_ListViewZigBeePro.Items.Count; ++x) {
                         ListViewItem item = (ListViewItem) m_ListViewZigBeePro.Items[x];
                         String euid = (String) item.Tag;
@@ -83,6 +92,10 @@
                         }
                     }
 
+                    // Matched nodes have been taken out of the table, only new ones are left.
+                    step = "adding rows for new nodes";
+                    int added = items.Count;
+                    int removed = rowsBefore - m_ListViewZigBeePro.Items.Count;
                     foreach (ZProUpgradeNode node in items.Values) {
                         String str = node.m_name;
                         str = String.Format("{0} -> {1}", node.m_roomName, node.m_name);
@@ -91,6 +104,7 @@
                         m_ListViewZigBeePro.Items.Add(item);
                     }
                     
+                    step = "reading controller reflash status";
                     System.Collections.Generic.Dictionary<Quasario.Client.Device, bool> ControllersReflashing = Quasario.Client.C4System.Instance.Controller.GetMiniAppUpgradeStatus();
 
                     foreach (System.Collections.Generic.KeyValuePair<Quasario.Client.Device, bool> ControllerReflashing in ControllersReflashing) {
@@ -112,13 +126,28 @@
                             m_ListViewZigBeePro.Items.Add(item);
                         }
                     }
+
+                    // Every reported node has one row by now, any rows beyond that are controllers.
+                    TraceMessage(String.Format("Refresh done: {0} nodes reported, {1} matched, {2} added, {3} rows removed, {4} controller rows",
+                        reported, reported - added, added, removed, m_ListViewZigBeePro.Items.Count - reported));
+                } else {
+                    problem = String.Format("controller reply could not be read ({0})",
+                        result == null ? "no text" : result.Length + " characters");
                 }
             } catch(Exception e) {
                 ListViewAPI.SetRedraw(m_ListViewZigBeePro, true);
-                throw e;
+                TraceMessage(String.Format("Refresh failed while {0}: {1}", step, e));
+                Status = "Updating upgrade status... Failed while " + step + ".";
+                // Rethrow without naming the exception to keep its stack trace.
+                throw;
             }
 
             ListViewAPI.SetRedraw(m_ListViewZigBeePro, true);
+            if (problem != null) {
+                TraceMessage("Refresh failed: " + problem);
+                Status = "Updating upgrade status... Failed: " + problem + ".";
+                return;
+            }
             Status = "Updating EmberNet upgrade status... Done.";
         }
 
@@ -126,6 +155,11 @@
             while(item.SubItems.Count < 8) {
                 item.SubItems.Add("");
             }
+            // Remember what the row showed, the texts are overwritten below.
+            String previousOnline = item.SubItems[2].Text;
+            String previousStatus = item.SubItems[4].Text;
+            String previousFailures = item.SubItems[7].Text;
+
             item.SubItems[0].Text = name;
             item.SubItems[1].Text = node.m_euid;
             item.SubItems[2].Text = node.m_online.ToString();
@@ -136,6 +170,24 @@
             item.SubItems[6].Text = (node.m_hopCount != -1 ? node.m_hopCount.ToString() : "");
             item.SubItems[7].Text = (node.m_failureCount != -1 ? node.m_failureCount.ToString() : "0");
             item.Tag = node.m_euid;
+
+            // A row that is filled for the first time has no earlier state to compare with.
+            if (previousStatus.Length > 0) {
+                TraceChange(node.m_euid, "connected", previousOnline, item.SubItems[2].Text);
+                TraceChange(node.m_euid, "status", previousStatus, item.SubItems[4].Text);
+                TraceChange(node.m_euid, "failures", previousFailures, item.SubItems[7].Text);
+            }
+        }
+
+        private static void TraceChange(String euid, String what, String before, String after) {
+            if (before != after) {
+                TraceMessage(String.Format("Node {0} {1} changed from {2} to {3}", euid, what, before, after));
+            }
+        }
+
+        private static void TraceMessage(String message) {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "UpgradeTab");
         }
 
         private void m_addButton_Click(object sender, System.EventArgs e) {
